The card reader tests can pass without proving what they claim. The error sound is shared by every key, Clear and Enter. When a key is refused before the swipe, the error sound starts, and it may still be ringing when the wrong code is entered later. So the check that Enter played the error proves nothing on its own.

The tests also never look at the reader's code while digits are entered or cleared. Nothing checks what a wrong code leaves behind, and the reload case stops after a single key. Each of these steps should be pinned down on its own.

The first fact runs a whole session at the reader. It presses 3 before the card is swiped and asserts that `error.isPlaying` is true. Later, after the swipe, it presses 3 and 7, taps Enter, runs the engine 0.3 seconds and asserts `error.isPlaying` again.

Both asserts read the same AudioSource, the one under "ErrorSound", which every key, Clear and Enter share through their `errorSound` field. Between the two asserts the test taps and uses slot 0, and it runs the engine only for the 0.3 seconds after Enter. If those calls advance little or no engine time, the error sound from the refused press is still playing when Enter is checked. `SoundChild(reader, "ErrorSound", 0.5f)` probably gives it a half-second clip, longer than the 0.3 seconds the test waits after Enter. The wrong-code assertion would then pass even if Enter did nothing at all. That is the real defect here: the check is vacuous, not merely weak.

The same gap hides a second question. After the swipe the test asserts that Key7's own sound plays. It never asserts that the error sound is silent, which is the difference between a key that was accepted and one that was refused. With a stale error still ringing, that assert could not be added honestly either.

The fix is to let the earlier error die away before any check leans on the error sound, and to prove it has died away. I want a small helper in the style of `Press` and `GoToReader`. It runs the engine for one second and then asserts `sound.isPlaying` is false. One second comfortably outlasts a half-second clip, and the assert turns that assumption into a checked precondition. If the clip were ever longer, the test would fail loudly at the helper instead of passing on a leftover sound.

I considered stopping the sound directly on the AudioSource. But the tests drive a static fake engine, and `Engine.Run` is already how this file lets time pass. Waiting also exercises the engine the way a player would, so I stay with the run-and-assert approach.

With a quiet baseline in place, the checks on the reader's code become meaningful. The reader is found once, before the first press, instead of after the swipe. The refused press can then assert that the code stays "". After the swipe, pressing 3 and 7 should leave the error silent and the code at "37". Only then does Enter's error mean what it says.

Enter's error is left to finish before Press(1), so the Clear step starts clean. The code should read "1" after the press and "" after Clear. Since a pending digit after the swipe is ordinary input, the error sound should stay silent for Clear too. The final 3 1 should show "31" before Enter. After Enter the success sound plays and the error sound must not, which rules out a reader that plays both.

The header comment gains a sentence about the shared error sound being left to finish, so the file's own description matches the practice. The comment above Clear is widened to say the pending digit is dropped without an error. The comment above the refused press now also says the digit stays out of the code. The existing remark that "3 7 is wrong, so Enter plays the error and empties the code" stays, and is now backed by a real check.

Here is the first example under the present lines. The refused press starts the error at some time t. If taps and the swipe add no engine time, Enter runs at about t. After `Engine.Run(0.3f)` the error has played for about 0.3 seconds of a probable 0.5, so `error.isPlaying` is true whether or not Enter erred. Under the new lines, `LetFinish` moves the clock one second past t and confirms silence. The presses of 3 and 7 must leave it silent, and it is true after Enter only if Enter started it.

The second fact checks that the swipe survives a reload, but it stops after one key and looks only at sounds. I want it to assert that item0 is still absent after Restart and Continue, so the reload does not hand the card back. The code should read "3" after the first press. Then 1 and Enter should finish the reader, with the success sound playing and CRComplete set to 1. That shows the saved swipe alone carries the reader all the way to success, which is what the comment above the fact promises.

The wrong-code path also deserves its own fact, because nothing today shows that a failure leaves the world alone. After the swipe, 1 7 and Enter should play the error and not the success sound, and empty the code. CRComplete must not become 1. I check `GetInt` rather than `HasKey`, in case the game writes a zero.

On success the lock is gone 0.3 seconds after the check and the camera is back on the reader after one more second. So after 1.3 seconds past a wrong code, the lock should still exist and the camera should still hang under ReaderPad. After Restart and Continue the code should still be empty and the lock still present.

There are edge cases to keep in mind. `LetFinish` runs the engine while the camera sits on the pad; before a success nothing is scheduled there, so the camera check after success still sees the same timing from its own Enter. Moving the reader lookup earlier only changes when the object is found, since the level is fully built after Continue. No check is dropped or loosened, and `Press`, `GoToReader` and the level builder keep their behaviour. The new fact writes the same save as the others, so it starts from the same state.

@@ -4,7 +4,9 @@
  * card prefab and the room builder. Each fact writes a save with the card in slot 0, continues
  * into level 2 and moves the camera to the reader pad. Nothing carries between steps except
  * PlayerPrefs and the static engine, so Restart followed by Continue shows what the save file
- * kept.
+ * kept. The error sound is shared by every key, Clear and Enter, so before a check leans on it
+ * the previous error is left to finish; otherwise a sound still ringing from an earlier refusal
+ * would pass for the one under test.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +64,14 @@
 		Engine.Run(1.1f);
 	}
 
+	/// <summary>Runs the engine until an earlier error has died away, so the next check on the
+	/// shared error sound sees only what the step under test plays.</summary>
+	static void LetFinish(AudioSource sound) {
+		// A second outlasts the clip; the assert proves it did rather than trusting the figure.
+		Engine.Run(1);
+		Assert.False(sound.isPlaying);
+	}
+
 	// Refused before the swipe; a wrong code errs and clears, Clear clears, 3 1 Enter opens,
 	// and the solved reader comes back after a reload.
 	[Fact]
@@ -72,33 +82,45 @@
 		GoToReader();
 		Assert.Equal("ReaderPad", Camera.main.transform.parent.name);
 		AudioSource error = GameObject.Find("ErrorSound").audio, success = GameObject.Find("SuccessSound").audio;
-		// Before the swipe a key is refused: the shared error sound plays and the key's own sound
-		// does not.
+		COD_CRManager reader = Find<COD_CRManager>("CardReader");
+		// Before the swipe a key is refused: the shared error sound plays, the key's own sound
+		// does not and the digit stays out of the code.
 		Press(3);
 		Assert.True(error.isPlaying);
 		Assert.False(GameObject.Find("Key3").audio.isPlaying);
+		Assert.Equal("", reader.code);
+		LetFinish(error);
 
 		// Using slot 0 on the swiper consumes the card, so item0 leaves the save.
 		Use(0, OnScreen("Swiper"));
 		Assert.False(PlayerPrefs.HasKey("item0"));
-		COD_CRManager reader = Find<COD_CRManager>("CardReader");
 		Press(3);
 		Press(7);
 		Assert.True(GameObject.Find("Key7").audio.isPlaying);
+		// With the refusal's error over, silence here shows the swiped reader takes both digits.
+		Assert.False(error.isPlaying);
+		Assert.Equal("37", reader.code);
 		TapOn("Enter");
 		// Enter's result is checked only after 0.3 seconds have run.
 		Engine.Run(0.3f);
 		Assert.True(error.isPlaying);
 		// 3 7 is wrong, so Enter plays the error and empties the code.
 		Assert.Equal("", reader.code);
+		LetFinish(error);
 		Press(1);
-		// Clear drops the pending 1, so the next presses enter 3 1 from an empty code.
+		Assert.Equal("1", reader.code);
+		// Clear drops the pending 1 without an error, so the next presses enter 3 1 from an
+		// empty code.
 		TapOn("Clear");
+		Assert.Equal("", reader.code);
+		Assert.False(error.isPlaying);
 		Press(3);
 		Press(1);
+		Assert.Equal("31", reader.code);
 		TapOn("Enter");
 		Engine.Run(0.3f);
 		Assert.True(success.isPlaying);
+		Assert.False(error.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("CRComplete"));
 		Assert.NotNull(GameObject.Find("CardLock"));
 		// The lock is still there right after success and is gone 0.3 seconds later.
@@ -127,10 +149,50 @@
 		Use(0, OnScreen("Swiper"));
 		Restart();
 		Continue();
+		// The reload does not hand the card back; the saved swipe must do its work alone.
+		Assert.False(PlayerPrefs.HasKey("item0"));
 		GoToReader();
 		Press(3);
 		Assert.True(GameObject.Find("Key3").audio.isPlaying);
 		Assert.False(GameObject.Find("ErrorSound").audio.isPlaying);
+		Assert.Equal("3", Find<COD_CRManager>("CardReader").code);
+		// The rest of the code opens the reader with no card in the inventory.
+		Press(1);
+		TapOn("Enter");
+		Engine.Run(0.3f);
+		Assert.True(GameObject.Find("SuccessSound").audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("CRComplete"));
+		NoErrors();
+	}
+
+	// A wrong code only errs: the reader stays unsolved, the lock and the camera stay, and the
+	// reload brings back an empty code and the lock.
+	[Fact]
+	public void WrongCodeLeavesTheReaderLocked() {
+		Saved("lastLevel", 2, "GameInProgress", 1, "item0", "IDCard");
+		StartMenu();
+		Continue();
+		GoToReader();
+		Use(0, OnScreen("Swiper"));
+		AudioSource error = GameObject.Find("ErrorSound").audio, success = GameObject.Find("SuccessSound").audio;
+		Assert.False(error.isPlaying);
+		Press(1);
+		Press(7);
+		TapOn("Enter");
+		Engine.Run(0.3f);
+		Assert.True(error.isPlaying);
+		Assert.False(success.isPlaying);
+		Assert.Equal("", Find<COD_CRManager>("CardReader").code);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("CRComplete"));
+		// After a success the lock would be gone and the camera back on the reader by now.
+		Engine.Run(1.3f);
+		Assert.NotNull(GameObject.Find("CardLock"));
+		Assert.Equal("ReaderPad", Camera.main.transform.parent.name);
+
+		Restart();
+		Continue();
+		Assert.Equal("", Find<COD_CRManager>("CardReader").code);
+		Assert.NotNull(GameObject.Find("CardLock"));
 		NoErrors();
 	}
 }
